Metadata entries can come back more than once. When several title descriptions fit the same field, for example two singular titles that both end its name, the query returns one copy per match, possibly with different captions. The time-entry restriction fields can double up in a similar way when two entries share an entity and field. Each entry should come back once however many title descriptions fit it, with a predictable caption: today's order of caption sources stays, and within one source the most specific title wins. The caption rules should also be stated once rather than in near-identical copies.

The caption for a metadata row is resolved by joining titledefinitiondescription four times, as tdd1 to tdd4, and then joining pagecontent four more times, as p1 to p4, to fetch the text for each match. A nested Isnull picks the first non-null result, after the localized page content and before md.field. The fallback order is sensible. The trouble is that every one of those joins is an ordinary left join, so each match produces a row, not just a candidate caption.

Two of the joins are openly able to match more than once. The singular title join asks whether Upper(md.field) is LIKE '%' plus the item, which is a suffix test, so any two items where one ends with the other both match. The tdd4 join accepts an item typed either CUSTOMER or CPPROJECTTYPE, so an item defined under both types matches twice. The address join compares only four leading characters and one trailing character, so it can hit several items as well.

The multiplication happens even when the extra matches have no influence on the caption. If the localized page content already supplies the text, two tdd2 matches still yield two rows, now identical. If tdd2 and tdd4 each match twice, the result is four rows for one entry. Which copy a consumer ends up using depends on the order the server returns them in, and nothing in these joins fixes that.

Take a field named ParentTask, with no localized page content and no entity-and-field match, and singular titles with items Task and ParentTask. Both satisfy the suffix test. Today that gives two rows, one captioned from Task and one from ParentTask. With the new query both are candidates under the same rule, the items have lengths 4 and 10, the longer sorts first, and one row comes back with the ParentTask caption.

The shape I want is a single OUTER APPLY that looks at titledefinitiondescription once, labels each description with the rule it satisfies, resolves its text, and keeps the best one with TOP 1. An OUTER APPLY with TOP 1 can never add rows, and it leaves a null caption when nothing fits, so md.field remains the last resort. The rule number is 1 for entity plus field, 2 for singular title, 3 for address, and 4 for customer or project type, which is the order the nested Isnull expresses today.

A description may satisfy two rules at once. The CASE gives it the lower number, and that loses nothing: its text is the same under either rule, so if it is usable it wins at the earlier place, and if it is null it would have been null at the later one too.

Null text needs care. A description with bcustomcaption off and a pagecontentid set takes its text from pagecontent, and if there is no entry for the language that text is null. Today the nested Isnull then moves on to the next source. If I chose TOP 1 first and resolved the text afterwards, such a description would block every later source. So I compute the text in an inner CROSS APPLY and keep only candidates whose caption is not null before ordering. An empty string is not null, so it still counts as a caption, as it does now.

For the ordering inside one rule I use the longest item first, then the item, then the type descending, then the caption itself. Length matters for singular titles, because the longer suffix is the more specific title. For rule 4 the items are equal up to case, so the type normally decides, and descending puts CUSTOMER ahead of CPPROJECTTYPE, the same order in which the join names them. The caption as the last key means that even descriptions that tie on everything else cannot change the output between runs.

I considered four separate OUTER APPLY clauses, each with its own TOP 1, since that stays closer to the present joins. It would cure the duplicates, but it would keep four copies of the custom-caption and ITD logic. Removing duplicates in C# after the query, or with DISTINCT, is weaker still: DISTINCT does nothing when captions differ, and picking the first copy in memory would keep whatever order the server happened to use.

The localized part of the expression has the same repetition problem. The cast of dbo.F_getstringlookup with contentshort behind it is written out four times just to strip one colon. I move it into a CROSS APPLY named lc that always yields exactly one row, and the SELECT then works on lc.content. A text of "Name:" still becomes "Name", "Name" stays as it is, and a null still falls through to the title caption. I make no claim about how often the server evaluates the function; the gain I am after is that the rule is readable.

Types matter slightly, because Isnull converts its second argument to the type of the first. The outermost Isnull is already NVARCHAR(4000) through the existing cast, so I cast the title caption to the same type. Any shortening that a narrower inner column type could have imposed on a later source goes away, and the final type of fieldcaption does not move.

The tcd join has a related flaw. It joins CPMetadata back to the metadata rows on entity plus field, only to learn whether the row is one of six Rest fields with a column name. If two entries share an entity and field, say RestTimePlannedDates under two business objects, each matches both, and two entries become four rows. The row itself already holds the answer, so hidden can test md.columnname and md.field directly, and the same two entries come back as two rows. An entry with a null entity would no longer escape the forced '1', but an entry without an entity is probably not something the table holds; that should be checked.

I leave the titledefinition join and the pagecontent join for pc alone. Each probably has one row per item, or per id and language, and nothing in their conditions invites several matches the way a suffix test does, though that uniqueness should be confirmed against the schema. APPLY should not raise the server requirement in practice either. The comments have to follow: the caption description names the old aliases, and because the fixed text now contains a WHERE inside a subquery, the remark on BuildQuery has to speak of the outer one.

The repository is what the metadata list falls back to when it is given none, and the metadata card filtering is built on it too, so fewer rows will reach both; anything that looks entries up by property should only benefit. Lists that are already cached may keep their duplicates until they are refreshed. A test needs a real database, because the behaviour is all in SQL. It should pin down the ParentTask case, an item defined under both CUSTOMER and CPPROJECTTYPE, a singular title with no text for the language that must yield to a later source, a field with no match returning its own name, and two entries sharing a Rest field giving exactly two rows.

@@ -28,10 +28,13 @@
         /// Rows come from cpmetadata. mandatory ORs in the titledefinition flag. hidden is forced
         /// to '1' for the six Rest* fields when ServerSettings has time-entry restrictions off;
         /// otherwise it ORs md.hidden with td.unused. fieldcaption uses the first non-null of: the
-        /// localized page content with one trailing colon removed ("Name:" becomes "Name"); a
-        /// caption matched on entity+field (tdd1); on the field ending with a singular title item
-        /// (tdd2); on an address item (tdd3); on a customer or project-type item (tdd4); and
-        /// finally md.field itself. The text ends without a WHERE clause.
+        /// localized page content (lc) with one trailing colon removed ("Name:" becomes "Name");
+        /// the best matching title description (title); and finally md.field itself. Title
+        /// descriptions are ranked by matchrule: 1 entity+field, 2 the field ending with a singular
+        /// title item, 3 an address item, 4 a customer or project-type item. Descriptions without
+        /// a text are passed over, and within one rule the longest item wins. The title lookup
+        /// yields at most one row, so several matching descriptions never repeat a metadata row.
+        /// The text ends without an outer WHERE clause.
         /// </summary>
         private const string Query = @"
 	   DECLARE @TimeEntryRestrictionsEnabled BIT = 0x0
@@ -50,7 +53,8 @@
                md.columnname,
                md.systemmaximum,
                md.fieldformat,
-		     CASE WHEN @TimeEntryRestrictionsEnabled = 0 AND tcd.ColumnName IS NOT NULL THEN '1' ELSE
+		     CASE WHEN @TimeEntryRestrictionsEnabled = 0 AND md.columnname IS NOT NULL
+								AND md.field IN ('RestTimePlannedDates','RestTimePlannedEffort','RestTAPlannedDates','RestTAPlannedEffort','RestTaskPlannedDates','RestTaskPlannedEffort') THEN '1' ELSE
 								Cast(md.hidden | Isnull(td.unused,0) AS VARCHAR(1)) END   AS hidden,
                md.multiselect,
                md.allowwf,
@@ -66,94 +70,63 @@
                md.bopropertyname,
                md.metadatatype,
                md.systemreadonly,
-               Isnull(CASE Right(Cast(Isnull(dbo.F_getstringlookup(@Language,pc.pagecontentid,@ITD),
-                                             pc.contentshort) AS NVARCHAR(4000)),
-                                 1) 
+               Isnull(CASE Right(lc.content,1)
                         WHEN ':'
-                        THEN Left(Cast(Isnull(dbo.F_getstringlookup(@Language,pc.pagecontentid,@ITD),
-                                              pc.contentshort) AS NVARCHAR(4000)),
-                                  Len(Cast(Isnull(dbo.F_getstringlookup(@Language,pc.pagecontentid,@ITD),
-                                                  pc.contentshort) AS NVARCHAR(4000)))
-                                    - 1)
-                        ELSE Cast(Isnull(dbo.F_getstringlookup(@Language,pc.pagecontentid,@ITD),
-                                         pc.contentshort) AS NVARCHAR(4000))
-                      END,Isnull(CASE 
-                                   WHEN (tdd1.bcustomcaption = 0x0
-                                         AND tdd1.pagecontentid IS NOT NULL)
-                                   THEN CASE 
-                                          WHEN @ITD = 0x0
-                                          THEN p1.contentshort
-                                          ELSE Isnull(p1.contentitd,p1.contentshort)
-                                        END
-                                   ELSE tdd1.caption
-                                 END,Isnull(CASE 
-                                              WHEN (tdd2.bcustomcaption = 0x0
-                                                    AND tdd2.pagecontentid IS NOT NULL)
-                                              THEN CASE 
-                                                     WHEN @ITD = 0x0
-                                                     THEN p2.contentshort
-                                                     ELSE Isnull(p2.contentitd,p2.contentshort)
-                                                   END
-                                              ELSE tdd2.caption
-                                            END,Isnull(CASE 
-                                                         WHEN (tdd3.bcustomcaption = 0x0
-                                                               AND tdd3.pagecontentid IS NOT NULL)
-                                                         THEN CASE 
-                                                                WHEN @ITD = 0x0
-                                                                THEN p3.contentshort
-                                                                ELSE Isnull(p3.contentitd,p3.contentshort)
-                                                              END
-                                                         ELSE tdd3.caption
-                                                       END,Isnull(CASE 
-                                                                    WHEN (tdd4.bcustomcaption = 0x0
-                                                                          AND tdd4.pagecontentid IS NOT NULL)
-                                                                    THEN CASE 
-                                                                           WHEN @ITD = 0x0
-                                                                           THEN p4.contentshort
-                                                                           ELSE Isnull(p4.contentitd,p4.contentshort)
-                                                                         END
-                                                                    ELSE tdd4.caption
-                                                                  END,md.field))))) AS fieldcaption,
+                        THEN Left(lc.content,Len(lc.content) - 1)
+                        ELSE lc.content
+                      END,Isnull(title.caption,md.field)) AS fieldcaption,
                md.FORMAT,
                md.ConditionalFilterFieldName
         FROM   cpmetadata md WITH (NOLOCK)
                LEFT OUTER JOIN titledefinition td WITH (NOLOCK)
                  ON Upper(md.entity
                             + md.field) = Upper(td.item)
-               LEFT OUTER JOIN CPMetadata tcd WITH (NOLOCK)
-                 ON Upper(tcd.entity + tcd.Field) = Upper(md.entity + md.Field)
-					AND tcd.Field IN ('RestTimePlannedDates','RestTimePlannedEffort','RestTAPlannedDates','RestTAPlannedEffort','RestTaskPlannedDates','RestTaskPlannedEffort')
-               LEFT OUTER JOIN titledefinitiondescription tdd1 WITH (NOLOCK)
-                 ON Upper(md.entity
-                            + md.field) = Upper(tdd1.item)
-               LEFT OUTER JOIN titledefinitiondescription tdd2 WITH (NOLOCK)
-                 ON md.field IS NOT NULL 
-                    AND Upper(md.field) LIKE '%'
-                                               + Upper(tdd2.item)
-                    AND Upper(tdd2.titledefinitiontype) = 'SINGULARTITLE'
-               LEFT OUTER JOIN titledefinitiondescription tdd3 WITH (NOLOCK)
-                 ON Upper(Substring(md.field,5,4)) = Upper(Left(tdd3.item,4))
-                    AND Upper(tdd3.titledefinitiontype) = 'ADDRESS'
-                    AND Upper(Substring(md.field,4,1)) = Upper(Right(tdd3.item,1))
-               LEFT OUTER JOIN titledefinitiondescription tdd4 WITH (NOLOCK)
-                 ON (Upper(tdd4.titledefinitiontype) = 'CUSTOMER'
-                      OR Upper(tdd4.titledefinitiontype) = 'CPPROJECTTYPE')
-                    AND Upper(md.field) = Upper(tdd4.item)
+               OUTER APPLY (SELECT   TOP 1 txt.caption
+                            FROM     (SELECT tdd.item,
+                                             tdd.titledefinitiontype,
+                                             tdd.pagecontentid,
+                                             tdd.bcustomcaption,
+                                             tdd.caption,
+                                             CASE
+                                               WHEN Upper(md.entity + md.field) = Upper(tdd.item)
+                                               THEN 1
+                                               WHEN Upper(tdd.titledefinitiontype) = 'SINGULARTITLE'
+                                                    AND Upper(md.field) LIKE '%' + Upper(tdd.item)
+                                               THEN 2
+                                               WHEN Upper(tdd.titledefinitiontype) = 'ADDRESS'
+                                                    AND Upper(Substring(md.field,5,4)) = Upper(Left(tdd.item,4))
+                                                    AND Upper(Substring(md.field,4,1)) = Upper(Right(tdd.item,1))
+                                               THEN 3
+                                               WHEN Upper(tdd.titledefinitiontype) IN ('CUSTOMER','CPPROJECTTYPE')
+                                                    AND Upper(md.field) = Upper(tdd.item)
+                                               THEN 4
+                                             END AS matchrule
+                                      FROM   titledefinitiondescription tdd WITH (NOLOCK)) m
+                                     LEFT OUTER JOIN pagecontent p WITH (NOLOCK)
+                                       ON m.pagecontentid = p.pagecontentid
+                                          AND p.LANGUAGE = @Language
+                                     CROSS APPLY (SELECT Cast(CASE
+                                                                WHEN (m.bcustomcaption = 0x0
+                                                                      AND m.pagecontentid IS NOT NULL)
+                                                                THEN CASE
+                                                                       WHEN @ITD = 0x0
+                                                                       THEN p.contentshort
+                                                                       ELSE Isnull(p.contentitd,p.contentshort)
+                                                                     END
+                                                                ELSE m.caption
+                                                              END AS NVARCHAR(4000)) AS caption) txt
+                            WHERE    m.matchrule IS NOT NULL
+                                     AND txt.caption IS NOT NULL
+                            ORDER BY m.matchrule,
+                                     Len(m.item) DESC,
+                                     m.item,
+                                     m.titledefinitiontype DESC,
+                                     txt.caption) title
                LEFT OUTER JOIN pagecontent pc WITH (NOLOCK)
                  ON md.pagecontentid = pc.pagecontentid
                     AND pc.LANGUAGE = @Language
-               LEFT OUTER JOIN pagecontent p1 WITH (NOLOCK)
-                 ON tdd1.pagecontentid = p1.pagecontentid
-                    AND p1.LANGUAGE = @Language
-               LEFT OUTER JOIN pagecontent p2 WITH (NOLOCK)
-                 ON tdd2.pagecontentid = p2.pagecontentid
-                    AND p2.LANGUAGE = @Language
-               LEFT OUTER JOIN pagecontent p3 WITH (NOLOCK)
-                 ON tdd3.pagecontentid = p3.pagecontentid
-                    AND p3.LANGUAGE = @Language
-               LEFT OUTER JOIN pagecontent p4 WITH (NOLOCK)
-                 ON tdd4.pagecontentid = p4.pagecontentid
-                    AND p4.LANGUAGE = @Language
+               CROSS APPLY (SELECT Cast(Isnull(dbo.F_getstringlookup(@Language,pc.pagecontentid,@ITD),
+                                               pc.contentshort) AS NVARCHAR(4000)) AS content) lc
                 ";
         #endregion
 
@@ -200,7 +173,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns Query plus exactly one WHERE clause. An empty string in BOName or BOPropertyName
+        /// Returns Query plus exactly one outer WHERE clause; the one inside Query belongs to the
+        /// title lookup and does not filter md. An empty string in BOName or BOPropertyName
         /// means that the value does not filter. The closing Opportunity field condition is added
         /// in every case.
         /// </summary>
